Anyone who follows the in-memory service log has to take a full copy of everything held on every poll, up to 1000 entries, and work out alone which ones are new. Comparing with the running total does not help reliably, because the total and the copy are obtained separately and entries can arrive in between.

A reader should be able to ask only for entries written after a position it already reached, learn the position to continue from, and learn how many entries were dropped before it got there. The running total must always agree with the held entries. Existing full copies stay as they are.

The buffer offers two ways to look at the log today. `Snapshot` copies the whole queue under the lock, and `GetSequence` returns the count of everything ever written. The status handler uses both, formatting the full copy and reporting the count as a log size. That suits a one-off status page, but it is a poor fit for a reader that comes back every few seconds and wants only what has happened since.

The information needed for such a reader is already here. The sequence counts every entry including the dropped ones, and the queue always holds the newest of them. So if the sequence is 1200 and the queue holds 1000, the oldest held entry must be number 201, which is exactly the example in the comment on `_sequence`. An entry's number never has to be stored, because it follows from the sequence and the queue's count.

What stops a caller from doing this arithmetic itself is that the two values come from two separate calls. Suppose 300 entries have been written and a reader takes a snapshot of those 300. Five more arrive, and only then does it call `GetSequence` and get 305. If it remembers 305 as its position, entries 301 to 305 are never shown to it. Calling in the other order gives duplicates instead of gaps. No caller can close that window from outside, because the lock is on a private queue, so the answer has to come from the buffer in one locked step.

`GetSequence` has a smaller weakness of its own: it reads the field with no lock at all. `Write` raises the sequence once per entry inside its loop, so an unlocked read can land in the middle of a batch, or between an enqueue and the matching increment. In a 32-bit process a plain read of a `long` is not even guaranteed to be atomic. Since a reader that wants only future entries would naturally take its starting position from this method, I want it to take the same lock. The cost is that it can now wait briefly for a batch to finish, as `Snapshot` already does.

The new method is `SnapshotSince(long afterSequence, out long sequence, out long missed)`. Under one lock it fixes the current sequence, works out how many entries were written after the given position, caps that at what the queue holds, and reports the difference as missed. The caller passes the returned `sequence` back next time. I prefer out parameters to a new result type because there are only two extra numbers, and the entries keep the same `ImmutableArray<Log9Entry>` type that formatting code already accepts from `Snapshot`.

I considered giving `Snapshot` an optional position instead. That would leave nowhere sensible to return the next position and the missed count, and it would blur a method whose meaning is simply "everything held". Tagging each queued entry with its number would also work, but it would change the queue's element type to store something that can be derived. Keeping `Snapshot` as it is and sharing the copy loop is the smaller step, so both methods go through a private `CopyNewest(int count)`, and `Snapshot` asks it for the full count.

With 1200 entries written and 1000 held, take a reader that last reached 1150. At present its only option is `Snapshot`, which hands it all 1000 entries, 201 to 1200. With the new method, 50 were written since, 50 fits within the queue, so it gets entries 1151 to 1200, a sequence of 1200 and a missed count of 0. A reader that stopped at 100 has fallen behind: 1100 were written since, only 1000 are held, so it gets 201 to 1200 and a missed count of 100, which is precisely entries 101 to 200.

Two odd positions need a decision. One is a position higher than the current sequence. The count starts from zero in each new buffer, so a client that remembers 1500 from before a restart may ask a buffer that has seen only 20 entries. Returning nothing until the count passes 1500 would hide the log just when it is interesting, so I treat that position as zero and return all 20. A negative position gets the same treatment, which also keeps the subtraction from overflowing. If the new count has already passed the remembered one, the restart cannot be detected from the number alone, and I accept that limit.

A reader that is up to date is the ordinary case while polling. Then the written count is zero, `CopyNewest` skips every held entry and wraps an array of length zero, which yields an empty immutable array and not a default one, so callers can enumerate it safely. The skip is a walk over at most 1000 entries, which is not worth a special path.

In `Write`, the increment currently goes through `GetSequence`. With the lock now inside that method it would still work, since the lock is reentrant, but it would take it again for every entry for no benefit. Reading the field directly there is simpler and gives the same value. The trimming loop and its limit need no change, and the existing callers of `GetSequence` and `Snapshot` still compile and receive the same kinds of values.

Tests should pin the arithmetic at its edges: an empty buffer, a position equal to the sequence, one exactly at the oldest held entry minus one (200 in the example, with nothing missed), and one just below it (199, with one missed). They should also cover a position beyond the sequence and a negative one. The most useful case is a loop that writes batches from one thread while another follows with the returned position, checking that the entries received plus those missed add up to the final sequence.

@@ -1,8 +1,9 @@
 /*
  * In-memory log writer that keeps the newest 1000 entries under a lock on the queue and counts
  * every entry ever written. Snapshot copies the queue so callers can read it without holding the
- * lock. It also holds, for other code, a function that supplies the agent API and the last client
- * information set.
+ * lock. SnapshotSince copies only the entries written after a given sequence, for callers that
+ * follow the log. It also holds, for other code, a function that supplies the agent API and the
+ * last client information set.
  */
 #nullable disable
 using System;
@@ -20,7 +21,8 @@
     private readonly Queue<Log9Entry> _buffer;
     /// <summary>
     /// Counts all entries written, including those dropped from the queue: after 1200 entries the
-    /// queue holds entries 201 to 1200 and the sequence is 1200.
+    /// queue holds entries 201 to 1200 and the sequence is 1200. Read and written only under the
+    /// lock on the queue, so that the number of each held entry follows from the two together.
     /// </summary>
     private long _sequence;
     private Func<IAgentApi> _getAgentApi;
@@ -41,19 +43,40 @@
     {
         lock (_buffer)
         {
-            Log9Entry[] entries = new Log9Entry[this._buffer.Count];
-            int entryIndex = 0;
-
-            foreach (Log9Entry logEntry in this._buffer)
-                entries[entryIndex++] = logEntry;
-
-            // The array is new and owned only here, so wrapping it without a copy leaves the
-            // snapshot unchanged by later writes.
-            return ImmutableCollectionsMarshal.AsImmutableArray(entries);
+            return this.CopyNewest(this._buffer.Count);
         }
     }
 
-    public long GetSequence() => this._sequence;
+    /// <summary>
+    /// Copies the entries written after <paramref name="afterSequence"/>, oldest first.
+    /// </summary>
+    /// <param name="afterSequence">The last sequence the caller has already seen, or 0 for none.</param>
+    /// <param name="sequence">The sequence to pass on the next call.</param>
+    /// <param name="missed">How many of the requested entries were already dropped.</param>
+    public ImmutableArray<Log9Entry> SnapshotSince(long afterSequence, out long sequence, out long missed)
+    {
+        lock (this._buffer)
+        {
+            sequence = this._sequence;
+
+            // A position ahead of the sequence was probably taken before a restart, so the caller
+            // has seen nothing of this buffer yet.
+            if (afterSequence < 0L || afterSequence > sequence)
+                afterSequence = 0L;
+
+            long written = sequence - afterSequence;
+            int count = (int)Math.Min(written, this._buffer.Count);
+            missed = written - count;
+
+            return this.CopyNewest(count);
+        }
+    }
+
+    public long GetSequence()
+    {
+        lock (this._buffer)
+            return this._sequence;
+    }
 
     private void SetSequence(long sequence)
     {
@@ -75,13 +98,35 @@
             foreach (Log9Entry logEntry in entries)
             {
                 this._buffer.Enqueue(logEntry);
-                SetSequence(this.GetSequence() + 1L);
+                SetSequence(this._sequence + 1L);
                 // Trimming happens after each single enqueue, so the queue never exceeds 1000
                 // entries between iterations, even for large batches.
                 while (this._buffer.Count > 1000)
                     this._buffer.Dequeue();
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the newest entries of the queue, oldest first. The caller holds the lock.
+    /// </summary>
+    private ImmutableArray<Log9Entry> CopyNewest(int count)
+    {
+        Log9Entry[] entries = new Log9Entry[count];
+        int skip = this._buffer.Count - count;
+        int entryIndex = 0;
+
+        foreach (Log9Entry logEntry in this._buffer)
+        {
+            if (skip > 0)
+                skip--;
+            else
+                entries[entryIndex++] = logEntry;
+        }
+
+        // The array is new and owned only here, so wrapping it without a copy leaves the
+        // snapshot unchanged by later writes.
+        return ImmutableCollectionsMarshal.AsImmutableArray(entries);
     }
 
     public void SetAgentProvider(Func<IAgentApi> getAgentApi)
